The service-address usage search passes over calling nodes without saying so. When a RunWebServiceNode has no service process chosen, or its service process lacks an address or a service reference, the criterion is never asked and the node leaves no trace. An empty result can therefore mean either that nothing calls the address or that some callers could not be checked, which is risky when someone is about to change or retire an address. The visitor should let its caller find out which nodes were passed over and what each was missing. The usages it finds today must stay the same.

The visitor's job is to answer who calls a given service address, and it does so by handing each RunWebServiceNode to a criterion. Before the criterion can be asked, three things have to be present: the service process definition on the node, the address behind that definition's process reference, and the definition's service reference. If any of them is missing, the node simply falls out of the search.

That happens in two places. In the Visit overload, the work is wrapped in a check that ServiceProcessDefinition is not null, and there is no other branch. In ProcessNodeWithServiceProcessReference_Visit, the two null checks and the IsMatch call are joined by && in one condition, so a missing address, a missing reference and an honest mismatch all come out the same way: the body is skipped and nothing is recorded.

The first two outcomes differ in kind from the third. A mismatch is an answer, because the criterion looked at the reference and the address and said no. A missing part is the absence of an answer. The case with an address but no service reference is the most awkward one: the node may well point at the very address being searched for, yet the criterion never sees it. Someone who reads an empty FoundUsages as permission to change the address gets no hint of that.

The remedy I settle on is to keep those nodes in a second set beside FoundUsages, called UncheckedCalls. Each entry is a small UncheckedServiceCall holding the node and a reason, and the reason is an enum with three values: NoServiceProcess, NoServiceAddress and NoServiceReference. They correspond one to one with the three things that can be absent, so a caller can tell a user what to fill in as well as which node to open.

I considered adding such nodes to FoundUsages with some special usage type, since callers already read that set. That would be wrong. A ServiceAddressUsage is built from an address, and in two of the three cases there is none to give it. It would also change what existing callers receive: ProcessDefinitionServiceAddressUsageFinder copies FoundUsages into a list of its own, and a half-configured node would suddenly appear there as a usage of an address it may have nothing to do with. Throwing is no better, because one unfinished node would then stop a search that completes today.

Loosening the condition so that the criterion is asked with a null reference is the other tempting route, as it might catch the node that has an address only. But IsMatch takes the reference as its first argument, and the present condition takes care never to pass null there. Whether the criterion copes with null would still have to be checked, and even if it did, the answer would be a guess. Reporting that the question could not be put is the more honest result.

To record the reason, the joined condition has to come apart. I test the address first and return after noting NoServiceAddress, then test the reference and return after noting NoServiceReference, and only then call IsMatch with the same arguments as now. The address and the reference are still both read before either is tested, so the order in which the definition's properties are touched does not move. The criterion is asked in exactly the cases where it is asked today.

Take a node whose ServiceProcessDefinition is null. Under the present lines the check fails, the overload finishes, and FoundUsages has 0 entries from that node with nothing else to read. Under the new lines FoundUsages still has 0 entries from it, and UncheckedCalls has 1, carrying that node and NoServiceProcess. Now take a node whose service process has an address but whose ServiceReference is null. Today the first operand is true, the second is false, IsMatch is never reached and the node disappears. Afterwards it disappears from nothing: FoundUsages is equally empty, and UncheckedCalls holds the node with NoServiceReference.

When both the address and the reference are missing, the node gets one entry, with NoServiceAddress. I could make the reasons combinable flags, but one entry per node with the first missing part is easier to show and to count, and once the address is supplied the next search names the reference. A node with both parts present that does not match goes into neither set, which is the point of the distinction: it was checked.

One limit deserves stating in the property's comment. A node that lacks a service reference is listed whatever its address is, even if that address is plainly a different one from the one sought. Without the criterion's answer the visitor has no sound basis for filtering, so the set means not checked, never probably matching. Callers presenting it should word it that way.

I use OrderedHashSet for the second set because the class already uses it for the first, and entries then probably come out in visiting order, like the usages. For a set to be useful, two entries for the same node must count as equal, so UncheckedServiceCall defines equality by the node's identity together with the reason. I compare nodes by reference rather than through their own Equals, since two separate nodes that happen to look alike are still two places a person has to visit. The hash combines the node's own hash code with the reason, which agrees with that equality.

The property returns the live set, as FoundUsages does, and the constructor creates it empty, so a caller never meets a null and can read it after the traversal in the same manner. Failures keep their present course: if a service process definition has no ServiceAddressProcessReference at all, reading the address still throws and lands in the catch around the call. I leave that alone because it is a different kind of fault from a part not yet chosen, and turning it into an entry would alter which searches stop.

For callers, everything is additive. The constructor signature is unchanged, and a test that expects a single usage of type UsageType.Reference from a matching node gets the same one. Nothing presents the new information to a user yet; the finder would have to pass it on, and how that should look in its results is a decision of its own. Making the visitor able to say it is the necessary first step.

Tests should pin down each reason separately: no service process, no address, no reference, and both of the latter missing, which must give NoServiceAddress and only one entry. Each of these should also assert that FoundUsages stays empty. A matching node and a mismatching node should both leave UncheckedCalls empty, which guards the line between a negative answer and no answer. Last, visiting the same unfinished node twice should leave one entry, while two different unfinished nodes should leave two.

@@ -4,6 +4,9 @@
  * RunWebServiceNode does any work; every other Visit overload is empty.
  * ProcessDefinitionServiceAddressUsageFinder creates one visitor per FindUsages call, passes every
  * node to it, and copies FoundUsages once all nodes have been visited.
+ * A RunWebServiceNode whose service process, address or service reference is missing cannot be put
+ * to the criterion. It goes into UncheckedCalls with the reason, so that a search without usages
+ * can be told apart from one that had to pass nodes over.
  */
 using System;
 using Renravel.Common;
@@ -15,6 +18,56 @@
 
 namespace MiriRa.Refactoring
 {
+    /// <summary>
+    /// Names the missing part that kept a calling node from being checked.
+    /// </summary>
+    public enum UncheckedServiceCallReason
+    {
+        NoServiceProcess,
+        NoServiceAddress,
+        NoServiceReference
+    }
+
+    /// <summary>
+    /// A calling node that could not be put to the criterion, and why. Two instances are equal when
+    /// they hold the same node and the same reason, so visiting a node again adds no second entry.
+    /// </summary>
+    public class UncheckedServiceCall
+    {
+        private readonly IProcessNode processNode;
+        private readonly UncheckedServiceCallReason reason;
+
+        public IProcessNode ProcessNode
+        {
+            get { return processNode; }
+        }
+
+        public UncheckedServiceCallReason Reason
+        {
+            get { return reason; }
+        }
+
+        public UncheckedServiceCall([NotNull] IProcessNode processNode, UncheckedServiceCallReason reason)
+        {
+            this.processNode = processNode;
+            this.reason = reason;
+        }
+
+        public override bool Equals(object obj)
+        {
+            // Nodes are compared by identity: two nodes that look alike are still two places to fix.
+            var other = obj as UncheckedServiceCall;
+            return other != null
+                && ReferenceEquals(processNode, other.processNode)
+                && reason == other.reason;
+        }
+
+        public override int GetHashCode()
+        {
+            return processNode.GetHashCode() ^ (int)reason;
+        }
+    }
+
     public class ServiceAddressUsageProcessNodeVisitor : IUsageFinderProcessNodeVisitor
     {
         /// <summary>
@@ -22,6 +75,11 @@
         /// visited.
         /// </summary>
         private readonly OrderedHashSet<IFoundUsage> foundUsages;
+        /// <summary>
+        /// Built up across nodes in the same way as foundUsages, but never holds a node that the
+        /// criterion was asked about.
+        /// </summary>
+        private readonly OrderedHashSet<UncheckedServiceCall> uncheckedCalls;
         private readonly ServiceAddressUsageSearchCriterion serviceAddressUsageSearchCriterion;
 
         /// <summary>
@@ -33,10 +91,21 @@
             get { return foundUsages; }
         }
 
+        /// <summary>
+        /// The RunWebServiceNodes passed over because a part of the call was missing. A node is
+        /// listed whatever address it may have, so an entry means "not checked" and not "probably a
+        /// usage". Like FoundUsages, this is the live set.
+        /// </summary>
+        public OrderedHashSet<UncheckedServiceCall> UncheckedCalls
+        {
+            get { return uncheckedCalls; }
+        }
+
         public ServiceAddressUsageProcessNodeVisitor(ServiceAddressUsageSearchCriterion serviceAddressUsageSearchCriterion)
         {
             this.serviceAddressUsageSearchCriterion = serviceAddressUsageSearchCriterion;
             foundUsages = new OrderedHashSet<IFoundUsage>();
+            uncheckedCalls = new OrderedHashSet<UncheckedServiceCall>();
         }
 
         /// <summary>
@@ -112,11 +181,15 @@
         {
             try
             {
-                // A node with no service process chosen yields no usage.
+                // A node with no service process chosen yields no usage, only an unchecked call.
                 if (runWebServiceNode.ServiceProcessDefinition != null)
                 {
                     ProcessNodeWithServiceProcessReference_Visit(runWebServiceNode.ServiceProcessDefinition, runWebServiceNode);
                 }
+                else
+                {
+                    uncheckedCalls.Add(new UncheckedServiceCall(runWebServiceNode, UncheckedServiceCallReason.NoServiceProcess));
+                }
             }
             catch (Exception ex)
             {
@@ -211,12 +284,24 @@
             var serviceAddress = serviceProcessDefinition.ServiceAddressProcessReference.ServiceAddress;
             var serviceReferenceDefinition = serviceProcessDefinition.ServiceReference;
 
+            // A node missing both parts is recorded once, for the address.
+            if (serviceAddress == null)
+            {
+                uncheckedCalls.Add(new UncheckedServiceCall(executeProcessNode, UncheckedServiceCallReason.NoServiceAddress));
+                return;
+            }
+
+            if (serviceReferenceDefinition == null)
+            {
+                uncheckedCalls.Add(new UncheckedServiceCall(executeProcessNode, UncheckedServiceCallReason.NoServiceReference));
+                return;
+            }
+
+            // From here on the criterion gives a real answer, so a mismatch is not recorded at all.
             UsageType usageType;
-            if (serviceAddress != null
-                && serviceReferenceDefinition != null
-                && serviceAddressUsageSearchCriterion.IsMatch(serviceReferenceDefinition, serviceAddress,
-                                                              UsageLocationType.ProcessNode,
-                                                              out usageType))
+            if (serviceAddressUsageSearchCriterion.IsMatch(serviceReferenceDefinition, serviceAddress,
+                                                           UsageLocationType.ProcessNode,
+                                                           out usageType))
             {
                 // The usage type comes from the criterion's out parameter, and the location wraps
                 // the calling node rather than the service process definition.
